The heading on the printed attendance reports reads wrongly when the start date, the end date or both are left blank. It always puts 至 between the two dates, so a report with only a start date ends in a dangling 至, and one with no dates shows a lone 至 after the company. These pages get printed and filed, so the heading should say what was asked for: the start date followed by 起, 截至 before the end date, or no date wording at all. All three reports should behave alike, and headings with both dates must stay as they are.

Each of the three report cases sets lbTitle.Text the same way: the session's company value, the HTML-encoded start date, the literal 至, the HTML-encoded end date, and then the report name. The separator is unconditional. Nothing in those expressions looks at whether either date holds a value, so the heading is only right when both do.

The dates come straight from Request.QueryString["DateStar"] and Request.QueryString["DateEnd"]. A key that is absent gives null, and a key with nothing after the equals sign gives an empty string. HtmlEncode passes both through harmlessly and string concatenation treats null as nothing, so there is no exception to draw attention to the case. The page simply prints a heading with a hole in it.

Blank dates are easy to arrive at. The two pages that redirect here, for the detail report and for the summary report, concatenate their strDateStar and strDateEnd values directly after DateStar= and DateEnd=, so an empty value there becomes an empty value here. Whether those pages insist on dates first still has to be checked, but the address can also be opened with the parameters missing, and the heading should cope with either.

Take PageType=attendancelist with DateStar=2024-03-01 and an empty DateEnd. The present line gives the company, then 2024-03-01至考勤统计表, which reads as a range that somebody forgot to finish. With the new logic the same request gives the company followed by 2024-03-01起考勤统计表. With only DateEnd=2024-03-31 the present text is 至2024-03-31考勤统计表 after the company, and it becomes 截至2024-03-31考勤统计表. With neither date, the stray 至 disappears and the report name follows the company directly.

I want the decision about wording made once. Repeating a four-way condition in every case would bury the query selection under string handling and invite the three reports to drift apart. A small private method, getDateRangeText, takes the two dates and returns the finished date phrase, and each case keeps its own company value and report name around it. It needs nothing from the page instance, so it can be static. I leave the company lookup where it is, in each case after the query call, so the order in which things happen does not move.

Another way would be to fill in a default, such as today's date or the first of the month, when a date is blank. I reject that because the heading would then state a date that the query was never given: strDateStar and strDateEnd go to the business layer exactly as they arrive, and I am not changing that. For the same reason I do not print something like "all dates" when both are blank. How the queries treat a blank date is decided elsewhere; an open bound is probably what they mean by it, and that is worth confirming, but leaving the phrase out makes no claim at all in the case where neither bound was asked for.

For the blank test I use string.IsNullOrWhiteSpace, not a comparison with an empty string. That covers the absent key, the empty value and a value of only spaces in one go, and a value of spaces would print just as badly as an empty one. A value that does hold text is printed untrimmed, as it is today. I also do not try to parse the dates or check their order. The heading has always echoed what was sent, and validating input is a different matter from wording it.

The two-date result has to be identical to the present one, since that is the normal case and people may compare printouts. For 2024-03-01 and 2024-03-31 the method returns 2024-03-01至2024-03-31, so the detail heading is still the company, that range and 考勤记录明细表. When both dates are the same day the heading keeps repeating it around 至; that is redundant but correct, and altering it would go beyond the problem. The encoding moves into the method along with the dates and applies in every branch that prints one, so the text placed in the label is encoded as before.

Some comments need to follow. The one above the date variables says they are encoded only where they appear in the title; it should now say that either may be blank and point to where the title text is built. The one in the detail case describes a title that always carries a range, which would no longer be true. The summary at the top of the file should mention that the date part depends on which dates were sent.

A test should pin the four combinations for one report: both dates, start only, end only, neither. Then one check each for attendance and attendancelistsum with a single date would show that all three cases share the wording. I would add a whitespace-only date, an absent key beside an empty one, and a date containing an ampersand to confirm that it still comes out encoded in the one-sided forms.

@@ -2,7 +2,8 @@
  * Renders a print view of attendance data chosen by the PageType query value, after the same
  * session and rank checks as the other admin pages. It reads staff, department and date range from
  * the query string. The PageType switch picks the detail, summary or summary-totals query and a
- * matching title. The result is then bound to the grid. login_attendancelist links here with
+ * matching title, whose date wording depends on which of the two dates were sent. The result is
+ * then bound to the grid. login_attendancelist links here with
  * PageType=attendancelist.
  */
 using System;
@@ -22,6 +23,39 @@
 
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
+
+        /// <summary>
+        /// Builds the date part of the report title. Either date may be missing or blank, and the
+        /// wording then names only the date that was sent. The dates come back HTML-encoded.
+        /// </summary>
+        /// <param name="strDateStar">start date as sent in the query string</param>
+        /// <param name="strDateEnd">end date as sent in the query string</param>
+        /// <returns>the date wording, or an empty string when neither date was sent</returns>
+        private static string getDateRangeText(string strDateStar, string strDateEnd)
+        {
+            bool hasDateStar = !string.IsNullOrWhiteSpace(strDateStar);
+            bool hasDateEnd = !string.IsNullOrWhiteSpace(strDateEnd);
+
+            if (hasDateStar && hasDateEnd)
+            {
+                return HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd);
+            }
+
+            // Only a start date: "from this date on".
+            if (hasDateStar)
+            {
+                return HttpUtility.HtmlEncode(strDateStar) + "起";
+            }
+
+            // Only an end date: "up to this date".
+            if (hasDateEnd)
+            {
+                return "截至" + HttpUtility.HtmlEncode(strDateEnd);
+            }
+
+            // No dates at all: the title goes straight from the company to the report name.
+            return string.Empty;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,8 +77,9 @@
             //初始化
             string strStaff = Server.UrlDecode(Request.QueryString["staff"]);
             string strDepartment = Server.UrlDecode(Request.QueryString["dep"]);
-            // The dates are used as sent, without URL decoding, and are HTML-encoded only where
-            // they appear in the title.
+            // The dates are used as sent, without URL decoding, and either may be blank. They are
+            // HTML-encoded only where they appear in the title, which getDateRangeText takes
+            // care of.
             string strDateStar = Request.QueryString["DateStar"];
             string strDateEnd = Request.QueryString["DateEnd"];
 
@@ -55,17 +90,17 @@
             {
                 case "attendance":
                     dsinfo = attendancedetailsBLL.selectAttendancedetails(strStaff, strDepartment, strDateStar, strDateEnd);
-                    // The title is the session's company value followed by the date range and the
-                    // report name.
-                    lbTitle.Text = Session["company"].ToString()+HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd) + @"考勤记录明细表";
+                    // The title is the session's company value followed by the wording for the
+                    // dates that were sent, if any, and the report name.
+                    lbTitle.Text = Session["company"].ToString() + getDateRangeText(strDateStar, strDateEnd) + @"考勤记录明细表";
                     break;
                 case "attendancelist":
                     dsinfo = attendancelistBLL.selectAttendance(strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd) + @"考勤统计表";
+                    lbTitle.Text = Session["company"].ToString() + getDateRangeText(strDateStar, strDateEnd) + @"考勤统计表";
                     break;
                 case "attendancelistsum":
                     dsinfo = attendancelistBLL.selectAttendance_sum(strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd) + @"考勤统计汇总表";
+                    lbTitle.Text = Session["company"].ToString() + getDateRangeText(strDateStar, strDateEnd) + @"考勤统计汇总表";
                     break;
             }
 
